For key programming, the entity often exists before its key has been assigned. The mutation reads the entity exactly once, so it can hand the process an empty KeyId as the parent id. The only remedy today is the fixed delay, and that runs after the read, when it is too late to help. Callers should be able to ask the mutation to read the entity again, a bounded number of times with a pause between reads, until the key shows up. Callers that do not opt in must get exactly the behaviour they get today.

Right now `ExecuteTask` awaits `_restGetter()` once. If `_process` is set, it builds a `TraceContext` whose `ParentId` is `entity.KeyId`. It then waits `_delaySeconds` if that is positive and returns `ErrorReport.CreateWithId(string.Empty, entity.Id)`. Any `IxneZoRestException` is turned into a report by `ErrorReport.FromRestException`. Nothing checks whether the key has actually been assigned when the entity is read. The delay comes after both the read and the process, so it cannot give the key time to appear before the value is used.

That is the gap. The class describes itself as a mutation for key programming. Its whole point is to pass the entity's key id on to the process. If the backend assigns the key asynchronously, a single early read gives the process `Guid.Empty` as the parent id, and the step still reports success. A caller has no way to express "wait until the key exists" with this class as it stands.

I want a bounded polling read. The getter is called up to a configured number of times. It stops as soon as the entity carries a non-empty `KeyId`, and it waits a configured number of seconds between reads. If the key never appears within the budget, the last read entity is used exactly as it is today. The process sees what the backend really returned, and the report still carries `entity.Id`. I deliberately do not invent a new failure report for the exhausted case. The only report factories this class uses are `CreateWithId` with an empty message for success and `FromRestException`. Turning a missing key into an error would be a policy change that callers have not asked for.

The delay that already exists is not the right tool. Moving it before the read, or reusing `_delaySeconds` as a poll interval, would change timing for both callers in the workflow. Those callers pass a `delaySeconds` value today and rely on it being waited after the key is read, as the constructor documentation says. So the new behaviour gets two new optional constructor parameters placed after `delaySeconds`: `keyPollAttempts` defaulting to 1 and `keyPollIntervalSeconds` defaulting to 1. Both workflow call sites pass five positional arguments and never reach the new ones. With one attempt, the getter runs once and never waits, which is exactly the present behaviour.

The reading logic goes into a private helper, `ReadUntilKeyAssigned`, and `ExecuteTask` simply awaits it where it used to await the getter. The helper reads once up front. It then loops while attempts remain and the key is still `Guid.Empty`, pausing before each further read. Reading first avoids a nullable placeholder and guarantees that the getter runs at least once. I compare `entity.KeyId` against `Guid.Empty`. That is probably a `Guid`, since it is assigned straight into `ParentId` next to `TraceId`, `SpanId` and `SessionId`, which take other Guids. This should be confirmed against `PersistedEntity` before the change lands.

For edge cases, I clamp the attempt count with `Math.Max(1, …)` in the constructor. A zero or negative value therefore still reads once instead of never calling the getter and dereferencing nothing. I clamp the interval to at least zero. The helper skips `Task.Delay` when it is zero, so a caller can poll back-to-back. The interval multiplies by 1000 just like the existing delay, so the two settings read the same way.

Rest exceptions need a clear rule. If any read inside the loop throws `IxneZoRestException`, it propagates out of the helper into the existing `catch` in `ExecuteTask` and becomes a report. Polling stops at that point. I am not retrying on rest errors. That would be a different feature with different risks, and the comment at the top of the `try` already promises that only rest exceptions are converted while other exceptions propagate. That stays true. The process still runs once, after polling, and the post-read `_delaySeconds` wait follows it as before.

Here is an example. Take `keyPollAttempts` 3 and `keyPollIntervalSeconds` 2, with a backend that returns an empty `KeyId` on the first read and an assigned key on the second. Today the getter runs once and `ParentId` is `Guid.Empty`. With the change, the getter runs twice, there is one 2000 ms pause between the reads, and `ParentId` is the assigned key. If the key never appears, the getter runs three times with two 2000 ms pauses, and the process receives the third read with an empty `ParentId`, just as today's single read would give it. With the defaults, the getter runs once with no pause in every case.

Several documentation spots have to move along with the code. The class summary should mention the optional wait for the key. The constructor needs `param` entries for the two new arguments. The `remarks` on `ExecuteTask` should say that a rest error on any read ends polling and yields the failure report. `ExecuteTask` also gets a short comment where the read happens, so it is clear that the read may repeat.

Tests should pin down several things. With default arguments, the getter is invoked exactly once even when `KeyId` is empty. With several attempts, polling stops at the first read that has a key, and the `TraceContext` handed to the process carries that key. When attempts run out, the last entity is used and the report still carries its `Id`. A rest exception on the second read produces the `FromRestException` report and stops further getter calls. Non-positive attempt counts still read once. A fake getter that counts calls and switches its returned `KeyId` after N calls covers all of these, using a zero interval to keep the tests fast.

@@ -6,13 +6,22 @@
 
 /// <summary>
 ///    Retrieves a persisted entity from the given getter function and invokes an optional process with its
-///    identifiers. Intended for key programming operations.
+///    identifiers. Intended for key programming operations. The entity may optionally be read again, a bounded
+///    number of times, until its key has been assigned.
 /// </summary>
 public class RestGetKeyAndEntityIdMutation : IExecutableItem
 {
 
     private readonly Func<Task<PersistedEntity>> _restGetter;
     private readonly int _delaySeconds;
+    /// <summary>
+    /// Maximum number of reads used to wait for the entity's KeyId to be assigned. Always at least 1.
+    /// </summary>
+    private readonly int _keyPollAttempts;
+    /// <summary>
+    /// Seconds to wait between reads while the KeyId is still unassigned. Never negative.
+    /// </summary>
+    private readonly int _keyPollIntervalSeconds;
     private readonly Action<TraceContext> _process;
     private readonly Guid _groupId;
     /// <summary>
@@ -28,24 +37,34 @@
     /// <param name="entityId">The entity identifier. Guid.Empty if not applicable.</param>
     /// <param name="process">An optional action to process the retrieved key and entity identifiers.</param>
     /// <param name="delaySeconds">The optional number of seconds to delay after reading key ID. Defaults to 0.</param>
+    /// <param name="keyPollAttempts">The optional maximum number of reads used to wait for the key ID to be assigned.
+    /// Values below 1 are treated as 1. Defaults to 1, which reads the entity once.</param>
+    /// <param name="keyPollIntervalSeconds">The optional number of seconds to wait between reads while the key ID is
+    /// still unassigned. Negative values are treated as 0. Defaults to 1.</param>
     public RestGetKeyAndEntityIdMutation(
         Func<Task<PersistedEntity>> restGetter,
         Guid groupId,
         Guid entityId,
         Action<TraceContext> process,
-        int delaySeconds = 0)
+        int delaySeconds = 0,
+        int keyPollAttempts = 1,
+        int keyPollIntervalSeconds = 1)
     {
         _restGetter = restGetter;
         _process = process;
         _groupId = groupId;
         _entityGroupId = entityId;
         _delaySeconds = delaySeconds;
+        _keyPollAttempts = Math.Max(1, keyPollAttempts);
+        _keyPollIntervalSeconds = Math.Max(0, keyPollIntervalSeconds);
     }
 
     /// <summary>
     /// Asynchronously retrieves an entity using the configured getter function and processes it if required.
     /// </summary>
-    /// <remarks>If the underlying getter function throws a rest exception, the returned mutation
+    /// <remarks>The entity is read until its key ID is assigned or the configured number of reads is used up;
+    /// the last read is used either way. If the underlying getter function throws a rest exception on any read,
+    /// polling stops and the returned mutation
     /// result will indicate failure and include details about the rest error. Otherwise, the mutation is
     /// considered successful if no exceptions are thrown.</remarks>
     /// <returns>A task that represents the asynchronous operation. The task result contains a mutation result indicating
@@ -56,7 +75,8 @@
         // DelayedAction.
         try
         {
-            var entity = await _restGetter();
+            // May read more than once when key polling is configured; a single read by default.
+            var entity = await ReadUntilKeyAssigned();
 
             if (_process != null)
             {
@@ -86,4 +106,23 @@
             return ErrorReport.FromRestException(restEx);
         }
     }
+
+    /// <summary>
+    /// Reads the entity up to the configured number of attempts, stopping early once its KeyId is assigned.
+    /// The last read entity is returned even if its key is still unassigned.
+    /// </summary>
+    private async Task<PersistedEntity> ReadUntilKeyAssigned()
+    {
+        var entity = await _restGetter();
+
+        for (int attempt = 1; attempt < _keyPollAttempts && entity.KeyId == Guid.Empty; attempt++)
+        {
+            if (_keyPollIntervalSeconds > 0)
+                await Task.Delay(_keyPollIntervalSeconds * 1000);
+
+            entity = await _restGetter();
+        }
+
+        return entity;
+    }
 }
